When a row's tax rate is a fraction or "без НДС" and the rate type is never assigned, the document declares НалСтТип="процент", contradicting НалСтВел. An unassigned or missing type should agree with the rate; an assigned one must be kept as given.

НалСтТип is a plain enum auto-property, so when nobody assigns it, it holds процент, and its comment says the attribute is always written. That default only fits some rates. НалСтВел can also hold Item18118, whose text is "18/118", or безНДС. A caller who fills in the rate and forgets the type gets no error, just an element whose two attributes disagree. Reading has the same gap: if the input lacks НалСтТип, the object reports процент whatever the rate is.

The root cause is that the property cannot tell "never assigned" from "assigned процент". I want to keep that distinction in a nullable backing field and work out the answer in the getter only when the field is empty. Setting the type from the НалСтВел setter would be the obvious alternative, but then the result would depend on the order of assignments or of attributes in the input, and a later rate could overwrite a type chosen on purpose. Rejecting mismatches would be harsher still, since it could refuse documents that load today. The property keeps its public type and name, and the private field stays out of the XML because XmlSerializer only looks at public members.

With НалСтВел set to безНДС and no type, the present code writes НалСтТип="процент"; the new getter gives текст. With Item18118 it gives дробь instead of процент, and Item10110 is treated the same way. Whole rates fall to the default branch and still give процент, as does an object with neither property set. An explicit процент beside безНДС is returned unchanged, so a contradictory input is preserved rather than silently corrected.

Tests should pin down both fraction members, безНДС and one whole rate with the type unset, an explicit mismatch surviving a round trip, and a read with НалСтТип absent. If anything stores these objects by their private fields, the new field would matter there; that is probably not the case, but it still has to be checked.

@@ -228,6 +228,8 @@
     [XmlType(AnonymousType = true)]
     public class ФайлДокументТаблСчФактСведТовНалСт
     {
+        private ФайлДокументТаблСчФактСведТовНалСтНалСтТип? _налСтТип;
+
         /// <summary>
         /// Read through the XmlEnum texts, so НалСтВел="18/118" gives Item18118 and НалСтВел="без
         /// НДС" gives безНДС. An unlisted text throws InvalidOperationException. Because there is
@@ -238,10 +240,30 @@
 
         /// <summary>
         /// This enum has no XmlEnum mappings, so the member names процент, дробь and текст are the
-        /// attribute texts themselves. The attribute is always written and defaults to процент.
-        /// </summary>
-        [XmlAttribute]
-        public ФайлДокументТаблСчФактСведТовНалСтНалСтТип НалСтТип { get; set; }
+        /// attribute texts themselves. The attribute is always written. If never assigned, it
+        /// follows НалСтВел; an assigned value is kept even when it disagrees with the rate.
+        /// </summary>
+        [XmlAttribute]
+        public ФайлДокументТаблСчФактСведТовНалСтНалСтТип НалСтТип
+        {
+            get
+            {
+                if (_налСтТип.HasValue)
+                    return _налСтТип.Value;
+
+                switch (НалСтВел)
+                {
+                    case ФайлДокументТаблСчФактСведТовНалСтНалСтВел.Item10110:
+                    case ФайлДокументТаблСчФактСведТовНалСтНалСтВел.Item18118:
+                        return ФайлДокументТаблСчФактСведТовНалСтНалСтТип.дробь;
+                    case ФайлДокументТаблСчФактСведТовНалСтНалСтВел.безНДС:
+                        return ФайлДокументТаблСчФактСведТовНалСтНалСтТип.текст;
+                    default:
+                        return ФайлДокументТаблСчФактСведТовНалСтНалСтТип.процент;
+                }
+            }
+            set { _налСтТип = value; }
+        }
     }
 
     [Serializable]
